When a set-card-as-deposit request goes wrong, nothing on the client side says why. A request built without a user token or card id is sent in silence, and a missing device description ends in a bare NullReferenceException with no hint of which card was involved.

Please write diagnostics to the standard .NET trace output: a warning when a request is serialized without its token, card id, hash or device data, and an error when it cannot be built for lack of a device. Never write the token or hash values. Requests and exceptions must stay as they are.

The constructor that takes the application's own token and device objects lets two kinds of incomplete input through without a word. With a null token it skips the copy and leaves UserLoginToken null, and with a null cardId it stores the null. The comments beside those lines already admit that such a request is still sent. Whoever then looks into a failed call has only the server's answer to go on, and nothing on this side says the request was incomplete before it left.

The third case fails differently. A null deviceStruct is dereferenced in the object initializer, so the constructor throws NullReferenceException. That exception carries a stack trace but not the name of the argument or the card being changed. HiClient builds the request from a token, a card id, a constant hash and a device struct, so several values meet in that one call, and it helps to be told which of them is absent.

My first thought is to warn in the constructor at each null. That covers only one way of making the object. The other constructor lets every argument default to null, and DeviceStruct has a public setter, as the other properties probably do. Warning in that second constructor would be wrong in the opposite direction: a caller may create the object with defaults and fill it in afterwards, and would get a warning about a request that turns out complete.

The moment that matters is when the object becomes JSON. The class is already described to Newtonsoft.Json through its JsonProperty attributes, and that library honours the standard OnSerializing attribute, also on a private method. One callback there sees the final state of the request however it was built. It fires only on writing, so code that reads such a request from JSON does not trigger it. I collect the missing names first and write a single warning, because four separate lines for one request would be harder to match up in a busy trace.

The null device cannot wait for serialization, since no request ever comes into being. That check has to sit in the constructor, just before the initializer that throws. I only trace there and let the existing NullReferenceException happen as before. Replacing it with ArgumentNullException would read better, but it changes what callers can catch, and this work is about seeing the failure and not about altering it. CardId and UserLoginToken are already assigned by that point, so the error can state both.

Take a null token, card id 42, a non-null hash and a valid device. Under the present lines the object is built with UserLoginToken null and nothing is written anywhere. Under the new lines the object is the same, and when it is serialized the trace receives the warning "SetCardAsDepositRequest: serialized without userLoginToken (cardId: 42)." If the card id is null as well, the list reads "userLoginToken, cardId" and the id in brackets is "none".

Now take a valid token and card id 42 with a null device. Today the result is NullReferenceException and no other trace of the cause. With the change the error "SetCardAsDepositRequest: deviceStruct is null, request not built (cardId: 42, userLoginToken: present)." comes first, and the same exception follows. A complete request writes nothing in either place, so normal traffic adds no noise.

What goes into the text needs care. The token and the hash appear by name only, as missing or present, and their contents are never formatted into a message. The card id is the one value I write out, because without it a line cannot be tied to a particular operation. The names in the warning follow the JSON property names, so they can be compared directly with a captured body.

I use System.Diagnostics.Trace because it is part of the platform and adds no dependency to a model class. Where the output ends up depends on the listeners the host application configures, which still has to be checked there. The calls are also conditional on the TRACE symbol, which ordinary project builds define. If some code serializes the same request twice, for instance to keep a copy of the body, the warning appears twice, which I accept because each line describes a real serialization.

A test should attach a listener, serialize a request with a null token and expect exactly one warning that names userLoginToken and contains neither the hash nor any other missing name. It should also pin that a complete request writes nothing, that a request created empty and filled in before serialization writes nothing, and that a null device still throws NullReferenceException after one error. Comparing the JSON with today's output would confirm that the private callback adds no field. The comments next to the three null cases also need to say where each one is now reported.

@@ -1,7 +1,10 @@
 namespace LorraLia.Hi.WebService.Models
 {
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.Http;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Request do ustawienia karty jako depozytowej po id usera logującego się
@@ -15,7 +18,7 @@
         public SetCardAsDepositRequest(UserLoginToken userLoginToken, long? cardId, string secretHash, DeviceStruct deviceStruct)
         {
             // With a null token, UserLoginToken stays null and the card id and hash are still
-            // sent.
+            // sent. TraceMissingParts names the token when that happens.
             if (userLoginToken != null)
             {
                 // The caller's token is copied into a new object of the endpoint's token type.
@@ -23,10 +26,14 @@
             }
             SecretHash = secretHash;
             // cardId is nullable here too, so this constructor can also send a request with no
-            // card id.
+            // card id. TraceMissingParts names that as well.
             CardId = cardId;
-            // deviceStruct is dereferenced unchecked, so a null argument throws
-            // NullReferenceException.
+            // A null deviceStruct still throws NullReferenceException below. No request is
+            // built then, so the cause has to be traced here.
+            if (deviceStruct == null)
+            {
+                TraceMissingDevice();
+            }
             DeviceStruct = new SetCardAsDepositRequestDeviceStruct
             {
                 AppVersion = deviceStruct.AppVersion,
@@ -58,6 +65,7 @@
         public SetCardAsDepositRequest(SetCardAsDepositRequestUserLoginToken userLoginToken = default(SetCardAsDepositRequestUserLoginToken), long? cardId = default(long?), string secretHash = default(string), SetCardAsDepositRequestDeviceStruct deviceStruct = default(SetCardAsDepositRequestDeviceStruct))
         {
             // Every argument defaults to null. The objects are stored by reference.
+            // Nothing is traced here, since a caller may still fill the properties in.
             UserLoginToken = userLoginToken;
             CardId = cardId;
             SecretHash = secretHash;
@@ -90,5 +98,52 @@
         [JsonProperty(PropertyName = "deviceStruct")]
         public SetCardAsDepositRequestDeviceStruct DeviceStruct { get; set; }
 
+        /// <summary>
+        /// Traces one warning naming the parts this request is serialized without.
+        /// Only their names are written, never the token or the hash.
+        /// </summary>
+        [OnSerializing]
+        private void TraceMissingParts(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (UserLoginToken == null)
+            {
+                missing.Add("userLoginToken");
+            }
+            if (CardId == null)
+            {
+                missing.Add("cardId");
+            }
+            if (SecretHash == null)
+            {
+                missing.Add("secretHash");
+            }
+            if (DeviceStruct == null)
+            {
+                missing.Add("deviceStruct");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "SetCardAsDepositRequest: serialized without {0} (cardId: {1}).",
+                    string.Join(", ", missing),
+                    DescribeCardId());
+            }
+        }
+
+        private void TraceMissingDevice()
+        {
+            Trace.TraceError(
+                "SetCardAsDepositRequest: deviceStruct is null, request not built (cardId: {0}, userLoginToken: {1}).",
+                DescribeCardId(),
+                UserLoginToken == null ? "missing" : "present");
+        }
+
+        private string DescribeCardId()
+        {
+            return CardId.HasValue ? CardId.Value.ToString() : "none";
+        }
+
     }
 }
